The task panel's debug output is hard to use when a transfer row misbehaves. When a start or end call finds no row for a guid, it only prints the guid, not which rows exist. A progress update for an unknown guid is dropped without any trace. The end message says "Removing panel" even when the row is kept. Nothing records why a row stays, how rows are shifted, where the next row will go, or which thread a call arrived on. I want consistent, timestamped diagnostics for each of these paths. The panel's visible behaviour must not change.

The panel keeps one row per operation. AddOperation places a row at NextPanelPoint and moves that point down by TaskPanelItemHeight. StartOperation, ProgressChanged and EndOperation find a row through this.Controls["pnl" + guid without dashes]. They are the only way to trace what happened to a transfer, and their diagnostics are thin. AddOperation writes one "Adding panel" line. StartOperation and EndOperation write the same bare "Error task panel item not found for guid" line. ProgressChanged writes nothing at all when the lookup fails and simply returns.

EndOperation's message is the most misleading. It prints "Removing panel with guid" before it has decided anything. The row is kept when RemoveItemsWhenFinished is off, and a failed row is also kept when RemoveItemsOnError is off. So most calls with the default flags print "Removing" for a row that stays on screen. When a row really is removed, nothing records how many rows moved up or where the next free slot now is. That matters because NextPanelPoint.Y is lowered by TaskPanelItemHeight even when the guid was never found in List. This is where layout drift would start, and today it leaves no trace.

The failure text is also lost. On error the code puts ex.Message into lblStatus and discards the exception. A debug line with the full exception, stack trace included, is the natural place to keep it.

The fix I want stays inside the panel's own job. I will add one private writer, WriteDiagnostic. It formats the message and prefixes it with "[TaskPanel", the time and the managed thread id. All output still goes through System.Diagnostics.Debug.WriteLine, as today, so release builds behave the same and no caller sees a difference.

The thread id is there on purpose. StartOperation and EndOperation call themselves again through Invoke when InvokeRequired is true. With the thread id, the line written before marshalling and the line written after it can be told apart. AddOperation has no such switch. Its comment already notes this, so I will keep the behaviour and only report a call that arrives off the UI thread. I will update that comment so it no longer just says the check is absent.

For missing rows I will add ReportMissingItem. StartOperation, EndOperation and ProgressChanged will all call it. It names the caller, the guid and the control name it looked for, and it lists the guids currently in List. When a guid was never added, or was already removed, that list shows it straight away.

Listing the known guids is more useful than adding more detail at each call site. Controls[...] matches keys without regard to case, while EndOperation's later foreach compares c.Name with ==, so a casing mismatch between callers would show up in that list. In ProgressChanged the report replaces a silent return. Stray progress events that arrive after a row was removed will now be visible.

I considered keeping the three call sites as they are and only rewording the strings. That would leave the "Removing" line wrong, and ProgressChanged would still be silent. I also considered raising an event so the forms could log. That changes the public surface, and the forms only call AddOperation, ProgressChanged and EndOperation; none of them would use an event. Debug output is the channel the file already uses, so I stay with it.

In AddOperation I will log the 1-based row number and the y position the row gets. I will also warn when a control with the same name already exists, because every later lookup would then find the old one. That check reads op.Guid.Replace, so I guard it with op.Guid != null. A null guid must not start throwing here if TaskPanelItem accepts it. The parent resize will be logged with its old and new heights. I read this.Parent.Height once more before the assignment. If Parent were null, the same NullReferenceException would be raised, now one statement earlier than before, so nothing observable changes there.

In StartOperation I log the marshal step. I warn if the row's status is not Waiting when it starts, which would show a double start or a start after the end. After the image and progress bar are set, I log the row through DescribeItem. That helper gives the text, status, top, and position n/count in List.

In EndOperation I replace the early "Removing" line with one that says success or the error message. On failure I log the whole exception. Each return that keeps the row gets its own line naming the flag responsible. In the removal region I add an else branch for a guid that has a control but no entry in List. In that case index ends equal to List.Count, so the shift loop does not run, yet NextPanelPoint.Y still moves up. The warning says exactly that.

I also log when the control loop finds no control, which is possible because of the case-sensitive == comparison. Inside the shift loop, the existing continue for a missing control gets a warning. A counter of moved rows feeds one summary line at the end.

A worked example, with rows A, B and C that are 70 tall and RemoveItemsWhenFinished on. Calling EndOperation for B with a null error stops the search at index 2, which becomes 1 after the remove. C moves from top 140 to 70, and NextPanelPoint.Y goes from 210 to 140. Today the only output is "Removing panel with guid <B>". With the change the output is a marshal line if needed, "ending guid <B> with success", a line describing B as Success at row 2/3, and then "removed row for guid <B>; moved 1 row(s) up, 2 row(s) left, next row at y=140". With the default flags the same call writes "keeping row for guid <B> (RemoveItemsWhenFinished is off)" and returns, and nothing claims a removal.

In ProgressChanged I will flag only values that are really out of range, below 0 or above progressBar1.Maximum. The values 0 and Maximum are already documented to update only the label. A value of 150 against a Maximum of 100 updates only the label today, and it now leaves a line saying so. Values 1 to 99 produce no output, so normal progress does not flood the debug stream. I will not add a marshal line here for the same reason. The header comment says a missing guid makes the call return "without doing anything". That is now only almost true, so I will reword it to mention the diagnostic line.

A test should check that the visible state is unchanged for each path: the status, the image, the label text and the row tops. It should also check that an unknown guid in ProgressChanged still returns without touching anything. A listener on Debug output can assert the new lines. Useful cases are the keep-versus-remove wording under each flag combination and the summary values for the A/B/C example. Another is the guid that has a control but is missing from List, where the warning appears and no row is shifted.

@@ -5,7 +5,7 @@
  * operation guid without dashes. They switch to the UI thread with Invoke and then update the
  * status, icon and progress bar. EndOperation can also remove the finished row and move the rows
  * below it up. A guid must be added before it is started, updated or ended; otherwise the lookup
- * finds no row and the call returns without doing anything.
+ * finds no row and the call returns after writing a diagnostic line, without changing any row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +69,55 @@
             this.TaskPanelItemHeight = new TaskPanelItem().Height;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for this panel. Every line carries the same prefix, the time
+        /// and the managed thread id, so that calls made before and after the switch to the UI
+        /// thread can be told apart in the debug output.
+        /// </summary>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : String.Format(format, args);
+            System.Diagnostics.Debug.WriteLine(String.Format("[TaskPanel {0:HH:mm:ss.fff} T{1}] {2}",
+                DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, message));
+        }
+
+        /// <summary>
+        /// Short description of a row for diagnostics: its text, status, top and position in List.
+        /// </summary>
+        private string DescribeItem(TaskPanelItem pnl)
+        {
+            if (pnl == null)
+                return "(none)";
+            return String.Format("'{0}' status={1} top={2} row={3}/{4}",
+                pnl.op.Text, pnl.op.Status, pnl.Top, List.IndexOf(pnl) + 1, List.Count);
+        }
+
+        /// <summary>
+        /// Reports a lookup that found no row, together with the guids that are known, so that a
+        /// guid that was never added or was already removed can be recognised.
+        /// </summary>
+        private void ReportMissingItem(string caller, string Guid)
+        {
+            List<string> known = new List<string>();
+            foreach (TaskPanelItem i in List)
+                known.Add(i.op.Guid);
+            WriteDiagnostic("{0}: error task panel item not found for guid {1} (control 'pnl{2}'); {3} row(s) known: {4}",
+                caller, Guid, Guid.Replace("-", ""), List.Count,
+                known.Count == 0 ? "none" : String.Join(", ", known.ToArray()));
+        }
+
         public void AddOperation(TaskPanelOperation op)
         {
-            // The lock guards List and NextPanelPoint. This method has no InvokeRequired check,
-            // unlike the other three.
+            // The lock guards List and NextPanelPoint. Unlike the other three, this method does not
+            // switch to the UI thread; a call from another thread is only reported.
             lock (this)
             {
-                System.Diagnostics.Debug.WriteLine(String.Format("Adding panel with guid {0} for task {1}", op.Guid, op.Text));
+                if (this.InvokeRequired)
+                    WriteDiagnostic("AddOperation: warning, called off the UI thread for guid {0}", op.Guid);
+                if (op.Guid != null && this.Controls["pnl" + op.Guid.Replace("-", "")] != null)
+                    WriteDiagnostic("AddOperation: warning, a panel for guid {0} already exists; later lookups will find the existing one", op.Guid);
+                WriteDiagnostic("AddOperation: adding panel with guid {0} for task {1} at row {2}, y={3}",
+                    op.Guid, op.Text, List.Count + 1, NextPanelPoint.Y);
                 TaskPanelItem pnl = new TaskPanelItem(op);
                 op.Status = TaskStatus.Waiting;
                 pnl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -87,7 +129,10 @@
                 // 70 tall the parent becomes 80 + 210 = 290, and it is capped at 550.
                 if (AutoSizeForm && List.Count > 1)
                 {
-                    this.Parent.Height = Math.Min(550, 80 + TaskPanelItemHeight * List.Count);
+                    int newHeight = Math.Min(550, 80 + TaskPanelItemHeight * List.Count);
+                    WriteDiagnostic("AddOperation: resizing parent from {0} to {1} for {2} row(s)",
+                        this.Parent.Height, newHeight, List.Count);
+                    this.Parent.Height = newHeight;
                 }
 
                 NextPanelPoint.Y += TaskPanelItemHeight;
@@ -98,6 +143,7 @@
         {
             if (this.InvokeRequired)
             {
+                WriteDiagnostic("StartOperation: marshalling guid {0} to the UI thread", Guid);
                 this.Invoke(new StartOperationDelegate(StartOperation), new object[] { Guid });
             }
             else
@@ -107,16 +153,19 @@
                     TaskPanelItem pnl = this.Controls["pnl" + Guid.Replace("-", "")] as TaskPanelItem;
                     if (pnl == null)
                     {
-                        System.Diagnostics.Debug.WriteLine("Error task panel item not found for guid " + Guid);
+                        ReportMissingItem("StartOperation", Guid);
                         return;
                     }
 
+                    if (pnl.op.Status != TaskStatus.Waiting)
+                        WriteDiagnostic("StartOperation: warning, guid {0} started while {1}", Guid, pnl.op.Status);
                     pnl.op.Status = TaskStatus.Running;
 
                     // The image list indexes follow the SetKeyName order: 0 while running, 1 on
                     // success, 2 on error.
                     pnl.pictureBox1.Image = imageList1.Images[0];
                     pnl.progressBar1.Visible = true;
+                    WriteDiagnostic("StartOperation: guid {0} now running, {1}", Guid, DescribeItem(pnl));
                 }
             }
         }
@@ -127,19 +176,21 @@
         {
             if (this.InvokeRequired)
             {
+                WriteDiagnostic("EndOperation: marshalling guid {0} to the UI thread", Guid);
                 this.Invoke(new EndOperationDelegate(EndOperation), new object[] { Guid, ex });
             }
             else
             {
                 lock (this)
                 {
-                    System.Diagnostics.Debug.WriteLine(String.Format("Removing panel with guid {0}", Guid));
+                    WriteDiagnostic("EndOperation: ending guid {0} with {1}", Guid,
+                        ex == null ? "success" : "error: " + ex.Message);
                     TaskPanelItem item = default(TaskPanelItem);
                     int index = 0;
                     TaskPanelItem pnl = this.Controls["pnl" + Guid.Replace("-", "")] as TaskPanelItem;
                     if (pnl == null)
                     {
-                        System.Diagnostics.Debug.WriteLine("Error task panel item not found for guid " + Guid);
+                        ReportMissingItem("EndOperation", Guid);
                         return;
                     }
 
@@ -149,21 +200,29 @@
                         pnl.op.Status = TaskStatus.Success;
                         pnl.pictureBox1.Image = imageList1.Images[1];
                         pnl.lblStatus.Text = "Hoàn thành";
+                        WriteDiagnostic("EndOperation: guid {0} succeeded, {1}", Guid, DescribeItem(pnl));
                     }
                     else
                     {
                         pnl.op.Status = TaskStatus.Failed;
                         pnl.pictureBox1.Image = imageList1.Images[2];
                         pnl.lblStatus.Text = ex.Message;
+                        WriteDiagnostic("EndOperation: guid {0} failed, {1}: {2}", Guid, DescribeItem(pnl), ex);
                     }
 
                     // Finished rows stay unless RemoveItemsWhenFinished is set. Failed rows are
                     // removed only if RemoveItemsOnError is also set.
                     if (!RemoveItemsWhenFinished)
+                    {
+                        WriteDiagnostic("EndOperation: keeping row for guid {0} (RemoveItemsWhenFinished is off)", Guid);
                         return;
+                    }
 
                     if (!RemoveItemsOnError && ex != null)
+                    {
+                        WriteDiagnostic("EndOperation: keeping failed row for guid {0} (RemoveItemsOnError is off)", Guid);
                         return;
+                    }
 
                     #region Remove item
                     // When the loop stops, index is the 1-based position of the match. For rows A,
@@ -186,6 +245,10 @@
                         // index equals List.Count and no rows are moved.
                         index--;
                     }
+                    else
+                    {
+                        WriteDiagnostic("EndOperation: warning, guid {0} has a control but no entry in List; no rows will be moved, but the next free slot still moves up", Guid);
+                    }
 
                     Control ctr = null;
                     foreach (Control c in this.Controls)
@@ -202,18 +265,29 @@
                         this.Controls.Remove(ctr);
                         ctr.Dispose();
                     }
+                    else
+                    {
+                        WriteDiagnostic("EndOperation: warning, no control named 'pnl{0}' to remove", Guid.Replace("-", ""));
+                    }
 
                     // The next free slot moves up one row whether or not a row was found and
                     // removed.
                     NextPanelPoint.Y -= TaskPanelItemHeight;
+                    int moved = 0;
                     for (int i = index; i < List.Count; i++)
                     {
                         string ctrl_name = "pnl" + List[i].op.Guid.Replace("-", "");
                         if (this.Controls[ctrl_name] == null)
+                        {
+                            WriteDiagnostic("EndOperation: warning, row {0} (guid {1}) has no control to move up", i + 1, List[i].op.Guid);
                             continue;
+                        }
 
                         this.Controls[ctrl_name].Top -= TaskPanelItemHeight;
-                    }
+                        moved++;
+                    }
+                    WriteDiagnostic("EndOperation: removed row for guid {0}; moved {1} row(s) up, {2} row(s) left, next row at y={3}",
+                        Guid, moved, List.Count, NextPanelPoint.Y);
                     #endregion
                 }
             }
@@ -230,10 +304,16 @@
 
             string ctrl_name = "pnl" + Guid.Replace("-", "");
             if (this.Controls[ctrl_name] == null)
+            {
+                ReportMissingItem("ProgressChanged", Guid);
                 return;
+            }
 
             TaskPanelItem item = this.Controls[ctrl_name] as TaskPanelItem;
             item.lblStatus.Text = Message;
+            if (ProgressPercentage < 0 || ProgressPercentage > item.progressBar1.Maximum)
+                WriteDiagnostic("ProgressChanged: guid {0} reported {1}, outside 0..{2}; only the label is updated",
+                    Guid, ProgressPercentage, item.progressBar1.Maximum);
             // The bar changes only for values strictly between 0 and Maximum, so 0 or a full value
             // updates only the label. The bar is hidden while the message contains "đang chờ".
             if (ProgressPercentage > 0 && ProgressPercentage < item.progressBar1.Maximum)
